SimpleTimeSpanControl does not give back the span it is given. A half-second offset comes back as zero, and 1.5 seconds comes back as 1 second. Amounts beyond the Int32 range throw on reading, and a very large number of days silently turns into an unrelated span.

Any span the control can load should read back exactly. Typed fractions such as 1.5 hours should count in full and stay in the box. Amounts too large for a TimeSpan in the chosen unit should stop at the limit, including after a unit change. Whole amounts must behave as they do now.

The control stores a span as two things, an amount in the up-down box and a unit in the combo box, and Value converts between them. The conversion loses information in both directions. The setter computes value.Ticks / unit.Ticks in integer arithmetic, so anything below one second disappears. The getter casts the decimal amount to Int32 before multiplying, so a fraction is dropped and a large amount throws OverflowException. The comments beside those lines state this behaviour openly, but for an editing control it is a real defect.

It matters because of how the control is used. The date-time editor and the live data dialog both put an Offset into the control and later take the offset back from it. Someone who opens such an editor to change something else and confirms it therefore probably rewrites a sub-second offset without noticing.

Take a span of half a second, 5,000,000 ticks. The unit falls back to seconds, and 5,000,000 / 10,000,000 is 0 in integer division, so the box shows 0 and Value reads TimeSpan.Zero. With 1.5 seconds, 15,000,000 ticks, the box gets 1 and the getter returns 10,000,000 ticks. When the division is done in decimal the amounts are 0.5 and 1.5, and multiplying by 10,000,000 restores 5,000,000 and 15,000,000 ticks exactly.

The upper end is worse. The constructor opens the up-down control to the whole decimal range, which promises far more than the getter can deliver. A span of 3,000,000,001 seconds loads as that many seconds, because it is not a whole number of minutes, and then the Int32 cast throws on reading. An amount of 20,000,000 days passes the cast, but its product with the ticks of a day is about 1.73e19, beyond Int64. In the default unchecked arithmetic that wraps to roughly minus 1,350,398 days, with no error at all.

I consider adding a milliseconds entry to the combo box, since the unit table makes that easy. It only moves the loss down to spans below a millisecond, it changes the list every user sees, and the last entry is also the fallback, so a zero span would start to show as 0 milliseconds. A fraction of a second solves the whole problem without touching the list: a second is 10,000,000 ticks, so seven decimals describe any span exactly, and decimal holds them without rounding error.

So the conversion belongs on OffsetUnit, which already owns the tick count. One method turns a span into a decimal amount, and another turns an amount into a span, rounded to the nearest tick. For amounts with up to seven decimals the product is always a whole number of ticks in all four units, so rounding only affects finer typed input. I make the limit a computed property and not a field, because the combo box matches units by struct field equality and there is no reason to put more into that comparison.

The range has to follow the unit. TimeSpan's largest value is about 10,675,199.1167 days but 922,337,203,685.4775807 seconds, so no single pair of limits suits both. The limit per unit is the maximum tick count divided by the unit's ticks, cut to seven decimals. Cutting down means the product can never exceed the Int64 range, and it keeps a clamped amount readable: 20,000,000 typed as days settles at 10675199.11673. For seconds the cut removes nothing, so TimeSpan.MaxValue still fits.

The lower limit is simply the negative of the upper one. TimeSpan.MinValue is one tick further from zero than MaxValue, and Duration(), which BestFittingUnit calls, throws for it. That span cannot be loaded today and still cannot be. If the user could type down to it, though, the control would hand out a value that it refuses to take back, so symmetric limits are the consistent choice.

The limits have to change when the unit does. The up-down control constrains its current value when Minimum or Maximum is assigned, so an amount that fits as seconds but not as days moves to the nearest limit when the user switches. An amount that fits in the new unit is left alone, so switching from 5 hours to days still means 5 days. The update skips the case where nothing is selected, because there is no unit to take a limit from.

In the Value setter, order now matters. The unit is selected before the amount is assigned, and it has to stay that way: selecting the unit installs its limits, and assigning an amount outside the current limits would throw ArgumentOutOfRangeException. The old amount may be clamped for a moment in between, but it is overwritten by the next assignment. If the unit does not change, no event is raised, and the limits are already the right ones.

Holding the fraction is not enough if the box hides it. The up-down control formats its text with DecimalPlaces, which is probably still zero here, so 1.5 would be stored correctly yet displayed as a rounded whole number. Whenever the amount changes I therefore set DecimalPlaces to the fewest places that represent it exactly. The loop always ends, because a decimal has at most 28 places. Whole amounts need zero places, so they get no trailing decimals.

What users will notice is a typed fraction. Today 1.5 hours reads as one hour; it will read as one hour and thirty minutes. When that span is loaded again it appears as 90 minutes, because the choice of unit still prefers an even division. Loaded spans of whole seconds get the same unit and amount as before, and zero still falls back to seconds.

Tests should pin the round trip: set Value, read it, and compare, for zero, minus two hours, 90 minutes, half a second, 1.5 seconds, a single tick, 3,000,000,001 seconds and TimeSpan.MaxValue. A second group should drive the child controls: 1.5 with hours selected gives 90 minutes, and a large amount of seconds is clamped when the unit becomes days. It is also worth checking by hand that the amount box is wide enough for seven decimals, since its width is set elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Edits a TimeSpan as a whole count of one unit: days, hours, minutes or seconds. The up-down
- * control holds the count and the combo box holds the unit. Setting Value picks the largest unit
- * that divides the span evenly; reading multiplies the count by that unit's ticks.
+ * Edits a TimeSpan as an amount of one unit: days, hours, minutes or seconds. The up-down control
+ * holds the amount, which may have a fraction, and the combo box holds the unit. Setting Value
+ * picks the largest unit that divides the span evenly, or seconds with a fraction if none does;
+ * reading multiplies the amount by that unit's ticks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 			public static readonly OffsetUnit Minute = new OffsetUnit("minutes", TimeSpan.TicksPerMinute);
 			public static readonly OffsetUnit Second = new OffsetUnit("seconds", TimeSpan.TicksPerSecond);
 
+			// Limits keep seven decimals, because one tick is the seventh decimal of a second.
+			private const Decimal LimitScale = 10000000m;
+
 			public readonly String Text;
 			public readonly Int64 Ticks;
 
@@ -32,6 +36,25 @@
 			{
 				Text = text;
 				Ticks = ticks;
+			}
+
+			/// <summary>
+			/// The largest amount of this unit that a TimeSpan can hold, cut to seven decimals.
+			/// </summary>
+			public Decimal MaxAmount
+			{
+				get { return Decimal.Truncate(TimeSpan.MaxValue.Ticks * LimitScale / Ticks) / LimitScale; }
+			}
+
+			public Decimal ToAmount(TimeSpan ts)
+			{
+				return (Decimal) ts.Ticks / Ticks;
+			}
+
+			// Rounds to the nearest whole tick.
+			public TimeSpan ToTimeSpan(Decimal amount)
+			{
+				return TimeSpan.FromTicks((Int64) Decimal.Round(amount * Ticks));
 			}
 
 			public override String ToString()
@@ -47,10 +70,10 @@
 			PopulateOffsetUnitsComboBox();
 			offsetUnitsComboBox.SelectedIndex = 0;
 
-			// Widens the up-down control's range to the full decimal range, so it can hold any
-			// count.
-			offsetAmountUpDown.Minimum = Decimal.MinValue;
-			offsetAmountUpDown.Maximum = Decimal.MaxValue;
+			// The amount's range follows the unit, so that every accepted amount fits a TimeSpan.
+			UpdateAmountLimits();
+			offsetUnitsComboBox.SelectedIndexChanged += delegate { UpdateAmountLimits(); };
+			offsetAmountUpDown.ValueChanged += delegate { UpdateDecimalPlaces(); };
 		}
 
 		// Populates the offset units combobox.
@@ -67,6 +90,32 @@
 			offsetUnitsComboBox.ResumeLayout();
 		}
 
+		// Limits the amount to what a TimeSpan can hold in the selected unit. An amount beyond the
+		// new limits moves to the nearest one. The limits are symmetric, because BestFittingUnit
+		// cannot take the absolute value of TimeSpan.MinValue.
+		private void UpdateAmountLimits()
+		{
+			if (offsetUnitsComboBox.SelectedIndex < 0)
+				return;
+
+			Decimal max = ((OffsetUnit) offsetUnitsComboBox.SelectedItem).MaxAmount;
+
+			offsetAmountUpDown.Minimum = -max;
+			offsetAmountUpDown.Maximum = max;
+		}
+
+		// Shows exactly as many decimals as the amount needs, so the text never hides a fraction.
+		private void UpdateDecimalPlaces()
+		{
+			Decimal amount = offsetAmountUpDown.Value;
+			int places = 0;
+
+			while (Decimal.Round(amount, places) != amount)
+				++places;
+
+			offsetAmountUpDown.DecimalPlaces = places;
+		}
+
 		/// <summary>
 		/// Returns the first unit, largest first, that divides the absolute span evenly into at
 		/// least one unit. For example, 90 minutes gives 0 days, then 1 hour with a 30-minute
@@ -75,7 +124,7 @@
 		protected OffsetUnit BestFittingUnit(TimeSpan ts)
 		{
 			// Seconds is the fallback for a zero span, and for a span that is not a whole number
-			// of seconds.
+			// of seconds. The latter is shown as seconds with a fraction.
 			OffsetUnit res = (OffsetUnit) offsetUnitsComboBox.Items[offsetUnitsComboBox.Items.Count - 1];
 			Int64 t = ts.Duration().Ticks;
 
@@ -100,12 +149,10 @@
 		{
 			get
 			{
-				// Casting decimal to Int32 drops any fraction and throws OverflowException outside
-				// the Int32 range.
-				Int32   amount = (Int32) offsetAmountUpDown.Value;
-				OffsetUnit unit   = (OffsetUnit) offsetUnitsComboBox.SelectedItem;
+				OffsetUnit unit = (OffsetUnit) offsetUnitsComboBox.SelectedItem;
 
-				return TimeSpan.FromTicks(amount * unit.Ticks);
+				// The up-down control's limits keep the result inside the range of TimeSpan.
+				return unit.ToTimeSpan(offsetAmountUpDown.Value);
 			}
 			set
 			{
@@ -114,9 +161,10 @@
 				// Selecting the unit matches the combo box entry by struct field equality, since
 				// the chosen unit is a copy.
 				offsetUnitsComboBox.SelectedItem = unit;
-				// The sign is kept, so -2 hours shows as -2 hours. Integer division drops any part
-				// smaller than a second, so 1.5 seconds shows as 1 second.
-				offsetAmountUpDown.Value = value.Ticks / unit.Ticks;
+				// The amount comes second, because selecting the unit sets the limits it must fit.
+				// The sign is kept, so -2 hours shows as -2 hours, and so is any part smaller than a
+				// second, so 1.5 seconds shows as 1.5 seconds.
+				offsetAmountUpDown.Value = unit.ToAmount(value);
 			}
 		}
 	}
